The voice self-test's socket runs never lose a connection: the local server greets the client, perhaps reports the bridge as ready, and then holds the socket open. Recovery after a drop therefore goes untested over a real session, and the offline rules never cover a bridge that returns after a reconnect. Please cover both outcomes: the bridge returns and the session carries on, or it stays down and the session stops as lost. Existing checks and `only=socket` should stay as they are, with the new socket runs selectable as `only=reconnect`. A full run may take longer.

Besides the host and the log, the socket step takes one parameter, `readyAfterMs`, and that single value decides everything the fake server does. Each accepted socket receives `HelloFalse`, and if a delay is set, a `bridge_ready` frame follows. After that the handler has nothing left to do. It never closes the socket, so neither run makes the session live through a lost connection that the server caused.

This matters because a reconnect is where the meaning of a hello with `bridge_ready` false is easiest to get wrong. The socket is open again, so a careless reading calls the session recovered while the backend still cannot translate. The opposite mistake is just as bad: if a later `bridge_ready` does not clear the loss deadline, a session that has recovered is stopped anyway. One reconnect run cannot catch both mistakes, so I want the pair.

I considered a separate method with its own server for the reconnect runs. It would repeat the listener, the accept loop, the drain task and the cleanup, and the two copies would have to be kept in step. The existing handler already does nearly all of the work, so I extend `HelloSocketAsync` with two optional parameters: `dropAfterMs` for the drop, and `bridgeReturns` for whether the second socket is told that the bridge is ready.

The defaults need care. Today, with `readyAfterMs` at 1500, any socket the server accepts gets `bridge_ready`, a second one included. I therefore let `bridgeReturns` default to true, so the condition `connection == 1 || bridgeReturns` holds for every socket in the two old runs. `dropAfterMs` defaults to null, so the server never closes anything in those runs either.

The handler has to know which connection it is serving. `Interlocked.Increment` already returns the new count, so I keep that result as `connection` and add no second counter. The first socket gets 1 and the reconnected one gets 2, even though the handlers run on separate tasks. Only connection 1 is ever dropped. If the second were dropped too, the session would go round again and the outcome would no longer point to the missing bridge.

For the drop itself I use `CloseOutputAsync` with `EndpointUnavailable`, which is an orderly close from the server and a realistic way for a backend to go away. An abort would also end the connection, but it tests error handling more than reconnecting. `CloseOutputAsync` also suits the drain task, which may have a receive pending on the same socket: it sends the close frame without starting a receive of its own.

The loss timeout needs a different value here. The old runs use 2 s, which leaves little room for the client to come back before the deadline. If the session stopped before it reconnected, the reason would be the same but the run would prove nothing about the second hello. I choose 6 s for runs with a drop and keep 2 s for the others. How long the session waits before it reconnects lives elsewhere and still has to be checked against that margin; if it is longer, the run fails on `reconnected` or on the running flag, and does not pass by accident.

Take the run with arguments 500, 1500 and false. The first socket gets the hello, `bridge_ready` at about 500 ms and a close about 1500 ms after that. The second socket gets only the hello. The check then wants `ws_lost`, one watchdog stop and exactly two accepted sockets. Under the present lines the nearest call is `readyAfterMs: 500`, which keeps the first socket open for good and ends in the healthy branch.

With 500, 1500 and true, the second socket also gets `bridge_ready` about 500 ms after its hello. I wait until a second `bridge_ready` line appears, then another 8 s, which is longer than both the 4 s connect timeout and the 6 s loss timeout. A session that is still running with zero watchdog stops has cleared its deadline. The run then ends with the same `user_stop` that a healthy session gets elsewhere in the step.

Reason and counts alone would let a watchdog that fires too early after the reconnect slip through, so the lost run also measures time. The server stores a `Stopwatch` timestamp just before it closes the socket, and the check requires at least the loss timeout less half a second, so 5.5 s. I take the time on the server side so that it does not depend on the wording of a disconnect line. The value crosses threads, hence `Volatile` on both ends. I set no tight upper bound, because a slow machine would break it; the 12 s wait is the limit.

The offline part gets one scenario of the same kind, on the fake clock. It makes a connection healthy, drops it after 30 s, reopens it 1 s later with a false hello, and delivers `bridge_ready` 3 s after that. Driving for 120 s must give no stop. At that point the drop is only 4 s old against a 20 s timeout, so the bridge is clearly in time.

The same watchdog then goes through a second drop and reopening, this time without a bridge. It must stop with `ws_lost` roughly 20 s after the second drop, and I use the 19.5 to 21.5 window to absorb the half-second steps. This pins down something the first half cannot: a recovery must not disarm the watchdog, and the second drop must not inherit time from the first. `Drive` starts 1 s after the drop, so I add that second back before comparing.

I report this as its own check and leave the expression of the combined one alone. The combined check already folds several scenarios into one result, and another clause would make a failure harder to place. For the socket runs I give each outcome its own name for the same reason. The names of the two existing socket checks come out of the new switch as before: a null `readyAfterMs` still gives the no-bridge name, and 1500 without a drop still gives the late-bridge name.

The new runs sit under the step name `reconnect`. Had they shared `socket`, anyone filtering on that name would suddenly wait for two longer runs. A full run does grow, probably by some twenty-odd seconds, since both runs have to outlast real timeouts. The comment that gives the loss timeout as 2 s would be wrong for the new runs, so it has to change too. Both new socket checks also keep the rule that raw event lines stay out of the log unless the user's own verbose flag is set, now across two connections.

@@ -70,6 +70,9 @@
             ("rules", () => { HelloRules(t); return Task.CompletedTask; }),
             ("socket", () => HelloSocketAsync(host, t, readyAfterMs: null)),
             ("socket", () => HelloSocketAsync(host, t, readyAfterMs: 1500)),
+            // The reconnect runs outlast a longer loss timeout, so they have a name of their own.
+            ("reconnect", () => HelloSocketAsync(host, t, readyAfterMs: 500, dropAfterMs: 1500, bridgeReturns: false)),
+            ("reconnect", () => HelloSocketAsync(host, t, readyAfterMs: 500, dropAfterMs: 1500, bridgeReturns: true)),
             ("mic", () => MicUidAsync(host, t, tmp))
         })
         {
@@ -207,6 +210,38 @@
         f.NoteStatus(RealtimeSubtitleStatus.Translating);
         var (stopF, _) = Drive(f, seconds: 90);
 
+        // Scenario L: a reconnect whose hello says bridge_ready:false, followed by bridge_ready
+        // 3 s later, keeps the session. A second drop then gets the full loss timeout again.
+        var g = NewWatchdog();
+        g.NoteStatus(RealtimeSubtitleStatus.Connecting);
+        g.NoteLog(Open);
+        g.NoteLog(Raw(HelloFalse));
+        g.NoteLog("BackendSpeech: bridge_ready");
+        DropAndReopen(g);
+        frozen = frozen.AddSeconds(3);
+        g.NoteLog(Raw("{\"type\":\"bridge_ready\",\"session_id\":\"s\"}"));
+        g.NoteLog("BackendSpeech: bridge_ready");
+        var (stopG, _) = Drive(g, seconds: 120);
+        DropAndReopen(g);
+        var (stopAgain, dG) = Drive(g, seconds: 60);
+        // Drive starts 1 s after the second drop.
+        dG += 1;
+        t.Check("watchdog-reconnect-bridge-returns",
+            stopG == null && stopAgain == "ws_lost" && dG is >= 19.5 and <= 21.5,
+            $"L reconnect hello(false), bridge_ready +3s → {stopG ?? "kept"}; " +
+            $"second drop without bridge_ready → {stopAgain ?? "never"} after {dG:0.0}s of that drop");
+
+        // Lets 30 s pass, drops the connection and reopens it 1 s later with a hello that says
+        // bridge_ready false.
+        void DropAndReopen(VoiceConnectWatchdog w)
+        {
+            frozen = frozen.AddSeconds(30);
+            w.NoteLog("BackendSpeech: disconnected close: EndpointUnavailable");
+            frozen = frozen.AddSeconds(1);
+            w.NoteLog(Open);
+            w.NoteLog(Raw(HelloFalse));
+        }
+
         // Every scenario must match its expected outcome for the combined check to pass. Only F
         // and J may stop, and only with their own reason inside the timing window.
         var ok = earlyA == null && !healthyEarly && stopA == "ws_connect_timeout"
@@ -254,15 +289,29 @@
 
     // ---- real socket, real session, fake billing -------------------------------------
 
-    private static async Task HelloSocketAsync(MacAppHost host, VoiceSelfTestLog t, int? readyAfterMs)
+    /// <summary>
+    /// Runs one session against the local server. With dropAfterMs the server closes the first
+    /// socket that long after its bridge_ready; bridgeReturns says whether a reconnected socket
+    /// is sent bridge_ready as well.
+    /// </summary>
+    private static async Task HelloSocketAsync(MacAppHost host, VoiceSelfTestLog t, int? readyAfterMs,
+        int? dropAfterMs = null, bool bridgeReturns = true)
     {
-        // The 7 s wait in the late-bridge case is sized against this 2 s loss timeout and the 4 s
-        // connect timeout.
-        var lostTimeout = TimeSpan.FromSeconds(2);
-
-        var name = readyAfterMs == null
-            ? "watchdog-socket-hello-no-bridge"
-            : "watchdog-socket-hello-late-bridge";
+        // The 7 s wait in the late-bridge case is sized against the 2 s loss timeout and the 4 s
+        // connect timeout. The runs with a drop get 6 s, so the session has time to reconnect
+        // before the loss deadline.
+        var lostTimeout = TimeSpan.FromSeconds(dropAfterMs == null ? 2 : 6);
+
+        var name = (readyAfterMs, dropAfterMs) switch
+        {
+            (null, _) => "watchdog-socket-hello-no-bridge",
+            (_, null) => "watchdog-socket-hello-late-bridge",
+            _ => bridgeReturns
+                ? "watchdog-socket-reconnect-late-bridge"
+                : "watchdog-socket-reconnect-no-bridge"
+        };
+        // Stopwatch timestamp of the server's drop, written by the handler of the first socket.
+        var droppedAt = 0L;
 
         // The listener binds to loopback only, on a port chosen by FreePort.
         var port = VoiceConnectWatchdogSupportEntry.FreePort();
@@ -298,7 +347,7 @@
                     {
                         var wsContext = await ctx.AcceptWebSocketAsync(null);
                         var ws = wsContext.WebSocket;
-                        Interlocked.Increment(ref accepted);
+                        var connection = Interlocked.Increment(ref accepted);
                         serverSockets.Add(ws);
 
                         // Drain incoming client frames while the socket is open.
@@ -317,13 +366,21 @@
 
                         // hello with bridge_ready:false, then optionally a late bridge_ready.
                         await VoiceConnectWatchdogSupportEntry.SendJsonAsync(ws, HelloFalse);
-                        // Only the late-bridge variant sends bridge_ready, after the given delay
-                        // in milliseconds.
-                        if (readyAfterMs is { } ready)
+                        // Only the variants with a delay send bridge_ready, after that many
+                        // milliseconds. A reconnected socket gets it unless the bridge stays down.
+                        if (readyAfterMs is { } ready && (connection == 1 || bridgeReturns))
                         {
                             await Task.Delay(ready);
                             await VoiceConnectWatchdogSupportEntry.SendJsonAsync(ws,
                                 "{\"type\":\"bridge_ready\",\"session_id\":\"s\"}");
+                        }
+                        // Only the first socket is dropped; the reconnected one stays open.
+                        if (dropAfterMs is { } drop && connection == 1)
+                        {
+                            await Task.Delay(drop);
+                            Volatile.Write(ref droppedAt, Stopwatch.GetTimestamp());
+                            await ws.CloseOutputAsync(WebSocketCloseStatus.EndpointUnavailable,
+                                "selftest drop", CancellationToken.None);
                         }
                     }
                     catch
@@ -344,7 +401,7 @@
         // Raw backend event lines may reach the log only under the user's own verbose flag.
         var userVerbose = host.Settings.RealtimeSpeech.DebugLogRealtimeSpeechEvents;
         // The with expression keeps the shared request and shortens the timeouts: connect to 4 s
-        // and loss to 2 s.
+        // and loss to the value chosen above for this run.
         var started = await session.StartAsync(VoiceConnectWatchdogSupportEntry.Request(VoiceSessionKind.Audio, mic,
             new Uri($"ws://127.0.0.1:{port}/speech/realtime")) with
         {
@@ -353,7 +410,53 @@
         });
         try
         {
-            if (readyAfterMs == null)
+            if (dropAfterMs != null)
+            {
+                // The server drops the healthy first socket. A second accepted socket and a second
+                // hello line show that the session came back by itself.
+                var reconnected = await VoiceConnectWatchdogSupportEntry.WaitUntilAsync(
+                    () => Volatile.Read(ref accepted) == 2, timeoutMs: 10000);
+                var helloAgain = await VoiceConnectWatchdogSupportEntry.WaitUntilAsync(
+                    () => lines.Count(l => l.Contains("BackendSpeech: hello")) >= 2, timeoutMs: 5000);
+                var runningAfterReconnect = session.IsRunning && finished == null;
+                if (bridgeReturns)
+                {
+                    // bridge_ready on the second socket clears the loss deadline.
+                    var bridgeBack = await VoiceConnectWatchdogSupportEntry.WaitUntilAsync(
+                        () => lines.Count(l => l.Contains("BackendSpeech: bridge_ready")) >= 2, timeoutMs: 5000);
+                    await Task.Delay(8000); // connect 4 s + loss 6 s both past
+                    var healthy = session.IsRunning && finished == null && session.WatchdogStops == 0;
+                    var rawLines = lines.Any(l => l.Contains("BackendSpeech event: "));
+                    t.Check(name,
+                        started && reconnected && helloAgain && runningAfterReconnect && bridgeBack && healthy
+                        && Volatile.Read(ref accepted) == 2
+                        && (userVerbose || !rawLines),
+                        $"dropped, reconnected={reconnected} hello(bridge_ready:false) again={helloAgain}, bridge_ready again={bridgeBack} " +
+                        $"→ still running 8 s later={healthy} watchdogStops={session.WatchdogStops} accepted={Volatile.Read(ref accepted)}; " +
+                        $"raw event lines in the log={rawLines} (user verbose={userVerbose})");
+                    await session.StopAsync("user_stop");
+                }
+                else
+                {
+                    // The second hello alone is no recovery: the loss watchdog stops the session,
+                    // but not before its timeout has passed since the drop.
+                    var stopped = await VoiceConnectWatchdogSupportEntry.WaitUntilAsync(
+                        () => finished != null, timeoutMs: 12000);
+                    var lostFor = (Stopwatch.GetTimestamp() - Volatile.Read(ref droppedAt)) / (double)Stopwatch.Frequency;
+                    var rawLines = lines.Any(l => l.Contains("BackendSpeech event: "));
+                    t.Check(name,
+                        started && reconnected && helloAgain && runningAfterReconnect && stopped
+                        && finished!.Reason == "ws_lost"
+                        && session.WatchdogStops == 1 && Volatile.Read(ref accepted) == 2
+                        && lostFor >= lostTimeout.TotalSeconds - 0.5
+                        && (userVerbose || !rawLines),
+                        $"dropped, reconnected={reconnected} hello(bridge_ready:false) again={helloAgain}, no bridge_ready: " +
+                        $"stopped={stopped} reason={finished?.Reason ?? "-"} {lostFor:0.0}s after the drop (loss {lostTimeout.TotalSeconds:0} s) " +
+                        $"watchdogStops={session.WatchdogStops} accepted={Volatile.Read(ref accepted)}; " +
+                        $"raw event lines in the log={rawLines} (user verbose={userVerbose})");
+                }
+            }
+            else if (readyAfterMs == null)
             {
                 // hello(bridge_ready:false) and nothing after it: the 4 s connect watchdog
                 // stops the session.
